During article entry on the point-of-sale screen, the cursor often ends up in the wrong place. With zero quantity, focus goes to the article list. After a successful add, it is sent to the barcode box even when that box is disabled or hidden. Cancelling the duplicate-barcode popup leaves it unplaced, and scanning with Tab lets tab order override the chosen field. Each step should leave the cursor in a usable field that fits what comes next, and Tab should behave like Enter after a lookup. Cashiers work by keyboard and scanner, so stray focus costs them time. Message texts and validation order stay unchanged.

The entry area has two natural resting places for the cursor. One is where the next article starts: the barcode box, or the article list if scanning is not in use. The other is where a chosen article is completed: quantity, rate, discount rate, discount. The code already knows both sequences, but it spells them out only in some handlers and uses bare Focus calls in the others. Those bare calls are where the behaviour goes wrong.

The executive combo box has the first sequence in full. On Enter it tries the barcode box if it is enabled and spBarcode is visible, then the article list under the same kind of test, then the Add button. The barcode result handler has the second sequence in full, and has it twice: once for a single match and once for a match picked in the popup. The two copies are identical apart from indentation.

The add step ignores both. After a successful add it calls txtBarcode.Focus() unconditionally. In WPF, Focus on an element that is disabled or not visible returns false and moves nothing. Take a setup where spBarcode is collapsed and the article list is usable. Today the call fails and focus stays wherever ShowingFocusOnRecentlyAddedProduct left it, probably in the grid. With the shared sequence the barcode test fails, the article test passes, and comboArticle gets the cursor. Where the barcode box is usable, the result is the same as now.

The zero-quantity failure is the clearest mismatch. Suppose a product is chosen and Qty is 0. The user sees "Please enter the required fields in Articles." and lands on comboArticle, although the article is the one thing that is already right. I want the quantity box to take focus with its text selected, so typing 5 replaces the 0 at once. The message stays word for word, since wording is a separate question.

The neighbouring failure, where the user-defined required fields are incomplete, shows the same message and places no focus at all. The validation answers only yes or no, so I do not know which field is missing and should not pretend to. Returning the cursor to the first usable value field still puts the user back in the entry row instead of wherever the message box drops them. Naming the exact field would need the view model to report it, which is outside this change.

The missing-product failure is mostly right already: "Please Select Product." followed by the article list. It only fails when that list is disabled or its panel is hidden. There I keep the article list as first choice and fall back to the general entry sequence. Using the general sequence directly would be shorter, but it would send users to the barcode box where they now get the article list, and nothing calls for that difference.

The negative-stock branch focuses txtQty, which is the right intent with no check that the box can be used. Sending it through the value sequence keeps quantity as the first choice and adds the text selection that the scan path already does. If quantity is not available, the cursor goes to rate and onwards, and finally to the Add button. That is not a perfect answer to a stock problem, but it beats a Focus call that does nothing.

The popup has a gap of its own. When several articles share a barcode and the user closes the popup without OK, nothing is filled and no focus is set. The rejected code is still in the box, so if focus does return there, the next scan may be appended to the old text. I add a branch for this case that goes to the entry point and selects the barcode text, so the next scan overwrites it. I do not clear the text, because the user may want to look at the code or press Enter again to reopen the choice.

The Tab case is less obvious. The barcode handler treats Return and Tab alike and runs the lookup for both, but it never marks the event handled. WPF performs its own Tab navigation after an unhandled KeyDown, starting from the element that raised it. So if a barcode is entered with Tab and has one match, the handler focuses txtQty, and then the framework moves focus to whatever follows the barcode box in tab order. With Return there is no such second move. Any improvement to the focus rules would be undone for Tab users unless this is dealt with too.

I mark the event handled only for Tab and only in the branch that performs a lookup. Doing it for every Tab would trap the user: with an empty barcode box the handler shows its required message and refocuses the box, and the unhandled Tab is what lets the user move on afterwards. Return is left unhandled as it is today, since a parent element may rely on it. One consequence is that a parent listening for ordinary KeyDown events no longer receives that Tab. I think that is harmless, but it is worth checking against the screen's shortcut handling. Shift+Tab after a typed code now also follows the lookup result instead of stepping backwards, which fits the idea that Tab confirms the scan.

For structure, I want each sequence written once and called from every step. The alternative is to copy the enabled-and-visible chains into the add step as well, which would give five or six versions that drift apart. A single routine with a flag choosing between the two sequences is also possible, but the call sites would read worse than two plainly named methods. The usability test itself takes UIElement for both the field and its panel, because that type carries IsEnabled and Visibility and does not tie the code to the particular control classes. The SelectAll calls stay on the concrete fields, exactly as they are made now.

I keep the existing meaning of usable, enabled plus a visible panel, instead of switching to IsVisible. IsVisible also takes ancestors into account, so it could give a different answer while a tab or parent is hidden, and the executive and barcode paths should keep choosing the fields they choose today. The Add button remains the last resort in both sequences. The txtCash.SelectAll() call and the reset of comboArticle.SelectedIndex after a successful add look slightly odd next to a focus move, but they do not decide where the cursor goes, so they stay in place and in order.

The signatures do not change. AddingProductsDataToBody is called with true from the button handling of the same class, and that call works as before; only the final cursor position differs. The order of the checks, the point where the view model takes the article, and the duplicate-product check at the end are all untouched. The comments on the two main methods need a sentence each so they describe where the cursor goes, and the overview at the top should state the rule so the next handler uses it.

A test needs a real window on an STA thread, since focus means little without one. It should pin down these cases: zero quantity gives the quantity box with its text selected; a successful add with spBarcode collapsed gives the article list, and with it visible gives the barcode box; a single match confirmed with Tab and with Return ends in the same field; a cancelled popup ends in the barcode box with the code selected. It should also confirm that Tab on an empty barcode box can still leave it after the message, because that is the case a careless Handled assignment would break.

@@ -6,6 +6,9 @@
  * popup) fills the article fields. AddingProductsDataToBody then validates the article, hands it
  * to the view model and resets the entry fields. All steps share _viewModel's header, article,
  * summary and body data, and rebind dgBody whenever the body collection may have been replaced.
+ * Where the cursor goes between these steps is decided in one place: FocusArticleEntryPoint starts
+ * the next article, FocusArticleSelection asks for a missing one, and FocusArticleValueField
+ * completes or corrects the chosen one. They skip fields that are disabled or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,8 @@
         /// <summary>
         /// Checks run in a fixed order: a product with Id above zero, a non-zero quantity, then the
         /// user-defined required fields. Each failure shows its own message and adds nothing. Only
-        /// the first failure reached is reported.
+        /// the first failure reached is reported, and the cursor then goes back to the article entry
+        /// fields.
         /// </summary>
         private void AddingProductsDataToBody(bool fromAdd)
         {
@@ -97,14 +101,18 @@
                             dgBody.ItemsSource = _viewModel._bodyDataSource;
                             GetBorderRowFocus(Position);
                             ShowingFocusOnRecentlyAddedProduct(Position);
-                            txtBarcode.Focus();
+                            // The barcode box can be disabled or hidden, so the next article starts
+                            // at whichever entry point is in use.
+                            FocusArticleEntryPoint();
                             txtCash.SelectAll();
                             comboArticle.SelectedIndex = -1;
                         }
                         else
                         {
                             msh.MessageBox(MessageType.Error, "Negative stock not allowed.");
-                            txtQty.Focus();
+                            // Quantity comes first among the value fields, and it is what has to be
+                            // lowered here.
+                            FocusArticleValueField();
                         }
                         // The summary is recalculated on both the stock-allowed and negative-stock
                         // paths.
@@ -113,18 +121,22 @@
                     else
                     {
                         msh.MessageBox(MessageType.Error, "Please enter the required fields in Articles.");
+                        // The validation does not tell which field is missing, so the cursor goes
+                        // to the first value field.
+                        FocusArticleValueField();
                     }
                 }
                 else
                 {
                     msh.MessageBox(MessageType.Error, "Please enter the required fields in Articles.");
-                    comboArticle.Focus();
+                    // The article is already chosen; the quantity is what is missing.
+                    FocusArticleValueField();
                 }
             }
             else
             {
                 msh.MessageBox(MessageType.Error, "Please Select Product.");
-                comboArticle.Focus();
+                FocusArticleSelection();
             }
             // Runs on every path, including each validation failure.
             _viewModel.DoNotAllowDuplicateProductsInSales();
@@ -438,22 +450,10 @@
         }
         private void comboExecutive_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter moves focus to the first enabled, visible entry point: barcode, then article,
-            // then the Add button.
+            // Enter leaves the header and starts the article entry.
             if (e.Key == Key.Return)
             {
-                if (txtBarcode.IsEnabled && spBarcode.Visibility == Visibility.Visible)
-                {
-                    txtBarcode.Focus();
-                }
-                else if (comboArticle.IsEnabled && spArticle.Visibility == Visibility.Visible)
-                {
-                    comboArticle.Focus();
-                }
-                else
-                {
-                    btnAdd.Focus();
-                }
+                FocusArticleEntryPoint();
             }
         }
 
@@ -469,6 +469,11 @@
                     // barcode and branch controls, and it returns a string that BarcodeScaning
                     // parses.
                     string JSonResults = abh.BarcodeDataAddedtoBodyByEnteringSerialNo(_viewModel._articlesData.Barcode, _viewModel._headerData.StorageBin, txtBarcode, comboBranch, null);
+                    // An unhandled Tab makes WPF move on from the barcode box in tab order, which
+                    // would override the field chosen by BarcodeScaning. Tab on an empty box stays
+                    // unhandled, so the user can still leave it.
+                    if (e.Key == Key.Tab)
+                        e.Handled = true;
                     BarcodeScaning(JSonResults);
                 }
                 else
@@ -484,7 +489,8 @@
         /// <summary>
         /// No match clears the product and barcode and refocuses the barcode box. One match fills
         /// the article directly. Several matches open DuplicateBarcodePopUpUC, and fields are
-        /// filled only if OK is clicked.
+        /// filled only if OK is clicked. A filled article moves the cursor to its value fields; a
+        /// cancelled popup returns it to the entry point with the barcode text selected.
         /// </summary>
         private void BarcodeScaning(string result)
         {
@@ -494,29 +500,7 @@
                 if (xElementList.Count == 1)
                 {
                     FillingValuesOfTheEnteredBarcode(xElementList[0]);
-                    // After filling, focus goes to the first enabled, visible field among
-                    // quantity, rate, discount rate and discount, with text selected; otherwise it
-                    // goes to the Add button.
-                    if (txtQty.IsEnabled && spQty.Visibility == Visibility.Visible)
-                    {
-                        txtQty.Focus(); txtQty.SelectAll();
-                    }
-                    else if (txtRate.IsEnabled && spRate.Visibility == Visibility.Visible)
-                    {
-                        txtRate.Focus(); txtRate.SelectAll();
-                    }
-                    else if (txtDiscRate.IsEnabled && spDiscRate.Visibility == Visibility.Visible)
-                    {
-                        txtDiscRate.Focus(); txtDiscRate.SelectAll();
-                    }
-                    else if (txtDisc.IsEnabled && spDisc.Visibility == Visibility.Visible)
-                    {
-                        txtDisc.Focus(); txtDisc.SelectAll();
-                    }
-                    else
-                    {
-                        btnAdd.Focus();
-                    }
+                    FocusArticleValueField();
                 }
                 else
                 {
@@ -524,26 +508,14 @@
                     if (dbUC.cwin.OKClicked)
                     {
                         FillingValuesOfTheEnteredBarcode(dbUC.xEle);
-                        if (txtQty.IsEnabled && spQty.Visibility == Visibility.Visible)
-                        {
-                            txtQty.Focus(); txtQty.SelectAll();
-                        }
-                        else if (txtRate.IsEnabled && spRate.Visibility == Visibility.Visible)
-                        {
-                            txtRate.Focus(); txtRate.SelectAll();
-                        }
-                        else if (txtDiscRate.IsEnabled && spDiscRate.Visibility == Visibility.Visible)
-                        {
-                            txtDiscRate.Focus(); txtDiscRate.SelectAll();
-                        }
-                        else if (txtDisc.IsEnabled && spDisc.Visibility == Visibility.Visible)
-                        {
-                            txtDisc.Focus(); txtDisc.SelectAll();
-                        }
-                        else
-                        {
-                            btnAdd.Focus();
-                        }
+                        FocusArticleValueField();
+                    }
+                    else
+                    {
+                        // Nothing was chosen. The barcode stays readable, but selected, so the next
+                        // scan replaces it instead of being appended.
+                        FocusArticleEntryPoint();
+                        txtBarcode.SelectAll();
                     }
                 }
                 // Runs after any non-empty result, even when the popup was cancelled.
@@ -560,6 +532,75 @@
                 txtBarcode.SelectAll();
             }
         }
+        /// <summary>
+        /// A field can take the cursor only when it is enabled and the panel around it is shown.
+        /// Focus does nothing on any other field.
+        /// </summary>
+        private bool IsEntryFieldUsable(UIElement field, UIElement panel)
+        {
+            return field.IsEnabled && panel.Visibility == Visibility.Visible;
+        }
+        /// <summary>
+        /// Puts the cursor where the next article starts: the barcode box, then the article list,
+        /// then the Add button.
+        /// </summary>
+        private void FocusArticleEntryPoint()
+        {
+            if (IsEntryFieldUsable(txtBarcode, spBarcode))
+            {
+                txtBarcode.Focus();
+            }
+            else if (IsEntryFieldUsable(comboArticle, spArticle))
+            {
+                comboArticle.Focus();
+            }
+            else
+            {
+                btnAdd.Focus();
+            }
+        }
+        /// <summary>
+        /// Used when no product is chosen. The article list is preferred even if the barcode box is
+        /// usable, because the message asks for a selection.
+        /// </summary>
+        private void FocusArticleSelection()
+        {
+            if (IsEntryFieldUsable(comboArticle, spArticle))
+            {
+                comboArticle.Focus();
+            }
+            else
+            {
+                FocusArticleEntryPoint();
+            }
+        }
+        /// <summary>
+        /// Puts the cursor on the first usable field among quantity, rate, discount rate and
+        /// discount, with its text selected so that typing replaces it; otherwise on the Add button.
+        /// </summary>
+        private void FocusArticleValueField()
+        {
+            if (IsEntryFieldUsable(txtQty, spQty))
+            {
+                txtQty.Focus(); txtQty.SelectAll();
+            }
+            else if (IsEntryFieldUsable(txtRate, spRate))
+            {
+                txtRate.Focus(); txtRate.SelectAll();
+            }
+            else if (IsEntryFieldUsable(txtDiscRate, spDiscRate))
+            {
+                txtDiscRate.Focus(); txtDiscRate.SelectAll();
+            }
+            else if (IsEntryFieldUsable(txtDisc, spDisc))
+            {
+                txtDisc.Focus(); txtDisc.SelectAll();
+            }
+            else
+            {
+                btnAdd.Focus();
+            }
+        }
         #endregion
     }
 }
